Two settings-file tests each repeat the same temporary-file setup: create the file, wrap the body in try, and delete it in finally. Each new settings test would copy this again. Put the temp-file lifetime in one place so each test keeps only its own steps and assertions.

Two tests need a settings file on disk. `SavedSettingsLoadIntoANewFormatterAndChangeItsOutput` and `SettingsFileWithoutASettingFailsToLoad` both start with `string file = Path.GetTempFileName();`, open a `try` block, and end with `finally { File.Delete(file); }`. That is eight lines of scaffolding per test around a few lines of real content. The pattern is easy to get subtly wrong when copied, for example by forgetting the `finally` and leaving files in the temp directory after a failed assertion. The header comment already describes this as the policy for settings-file tests, so it deserves a single implementation.

I'll add a private static `WithTempFile(Action<string> test)` helper at the end of the class. It gets the temp path, runs the delegate inside `try`, and deletes the file in `finally`. Each test then calls `WithTempFile(file => { ... })` and keeps its body unchanged. I prefer this to an `IDisposable` fixture class or a constructor/`Dispose` pair on the test class. Those would create a temp file for every test, including the four that never need one. A tiny helper is also lighter than a new type. `Action<string>` needs only `System`, which is already imported.

The behaviour of both tests must stay exactly as it is. In the first test, the delegate still saves a formatter with `LowercaseForKeywords`, `OneLineSQL = true` and `VariableName = "a=b"`. It reloads it and asserts `"a=b"` and the lowercase one-line result ending in `;`. In the second test, `Assert.Throws<FormatException>` still wraps only `LoadConfiguration(file)`, and it now runs inside the delegate. If an assertion fails inside the delegate, the exception propagates out of `WithTempFile` after `finally` has deleted the file. xUnit still reports the original assertion failure, the same as today.

Take the second test as an example. Today it writes `<SQLFormatter.Wrapper><Setting Name="AlignmentAs">True</Setting></SQLFormatter.Wrapper>` to a path such as a fresh temp-directory file, expects `FormatException`, then deletes the file. With the helper, the same text goes to the same kind of path, the same exception is expected, and the same deletion happens. The header comment's statement that these tests delete their files in a finally block stays true.

@@ -55,8 +55,7 @@
         [Fact]
         public void SavedSettingsLoadIntoANewFormatterAndChangeItsOutput()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 // The expected one-line, lowercase result later shows that Case and OneLineSQL
                 // both came back through the file.
@@ -69,11 +68,7 @@
                 // A value that contains '=' must come back from the file unchanged.
                 Assert.Equal("a=b", loaded.VariableName);
                 Assert.Equal("select id, name from customers where id = 1 and name = 'Bob';", Format(loaded));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -92,14 +87,22 @@
         [Fact]
         public void SettingsFileWithoutASettingFailsToLoad()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 // The file holds a single setting, which is enough to make LoadConfiguration throw
                 // FormatException.
                 File.WriteAllText(file, "<SQLFormatter.Wrapper><Setting Name=\"AlignmentAs\">True</Setting></SQLFormatter.Wrapper>");
 
                 Assert.Throws<FormatException>(() => new SQLFormat().LoadConfiguration(file));
+            });
+        }
+
+        private static void WithTempFile(Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                test(file);
             }
             finally
             {
